Converting an Aec profile to IFC goes wrong when one of its rings is a full circle. A round solid ring with a hole in it, such as a pipe section, comes out as a plain solid disc, and a round hole can come out as a solid disc of its own. A round hole's boundary is also written as an arc that starts and ends at the same point. We want hollow round sections to keep their voids, voids never to become areas, and every single-circle ring boundary, in profiles and in ring curves alike, to trace the whole circle unambiguously.

The trouble sits in the per-ring fallback of the outgoing CreateProfile. Each ring is first asked whether it is a circle with one segment and a positive area. If so, it becomes an FwCircleProfile built from its centroid and a radius recovered from the area, and nothing else happens to it. Only rings that fail this test go on to the branch that collects interior voids.

That ordering has two consequences. A solid circular ring never has its voids looked up, so whatever is cut out of it is lost. The circle test also doesn't ask about IsVoid, while the branch after it does. A circular void therefore becomes a solid circle profile whenever its Area is positive, which I take to be probable, though a signed area for voids would hide this half of the problem.

Take a pipe section centred on the origin with an outer radius of 2 and a circular void of radius 1. Today the outer ring has an area of about 12.566, so r is 2 and a solid disc is added without inner curves. The void, if its area is reported as about 3.1416, adds a second solid disc with r equal to 1. The list then holds two overlapping solids and no pipe.

A plate with a round hole shows the other weakness. Suppose the hole has centre (2,1), radius 0.5 and a single segment starting at (2.5,1). The void branch turns each segment into a curve with CreateCurve, which yields a trimmed circle from the segment's start point to its end point. For a full circle these are both (2.5,1). The circle is right, but the trim doesn't say whether it means the whole circle or nothing, and a reader is free to take either.

CreateCompositeCurve(Ring) has the same weakness, because it too makes one member curve per segment. The loops in the fallback repeat what that method does, for the outer ring and again for each void. If I correct the circle in that method and let the fallback call it for both boundaries, the rule lives in one place, and direct users of ring curves benefit as well.

For the boundary itself I considered returning a bare FwCircle. It is the shortest description, but it changes the kind of curve that profile consumers receive, and the method promises an FwCompositeCurve anyway. Two half arcs keep the composite and use the same trimmed circles that ordinary arc segments already produce. Each half has distinct ends, so the trim has only one reading once the direction flag is given.

The opposite point follows from the arc's centre: twice the centre minus the start. For the hole above that is (1.5,1), so the boundary runs from (2.5,1) to (1.5,1) and back to (2.5,1). Both halves carry the segment's own CurveDirectionPositive. With a positive direction the first half passes over the top and the second under the bottom; with a negative one the order is reversed. Either way the two halves cover the full circle and never the same half twice.

In the fallback, a void ring is now skipped at once, whatever its shape. Non-circular voids were already kept from becoming profiles, so this only extends the same treatment to circles. A void still reaches the output through the solid ring that contains it. A void that lies inside no solid ring contributes nothing, which is right, because there is no material for it to cut.

A valid circular ring then takes the same path as any other solid ring, so its voids are tested with the existing RingInProfile check. Only after that scan do I decide what it becomes. With no inner curves it stays an FwCircleProfile, with the same centroid and the same area-based radius as today. With at least one, it becomes an arbitrary closed profile with the circular outer boundary and the voids inside it. For the pipe that means one profile: outer arcs on radius 2 and one inner boundary on radius 1.

I could look for a dedicated hollow circle profile type, but it would only cover a single concentric circular void. An eccentric hole, a square hole or several holes in a round plate would still need the general form. The arbitrary closed profile handles all of them and is what rings with voids already turn into, so I prefer one rule to a special case.

One detail needs care. Today the circle branch accepts a circle without calling isValidRing, whereas the void scan is reserved for rings that pass it. I don't want to start dropping circles that fail the check, nor add a questionable ring to the temporary profile. Such a ring therefore still becomes a plain circle profile directly, without a void lookup. For valid rings CreateCompositeCurve cannot return null on account of validity, so the outer boundary is always there when it is needed.

The handling of voids that raise an AutoCAD runtime exception is left alone, since the boundary call stays inside the same try block. A segment that is neither line nor arc still fails in CreateCurve as before. A circle drawn as two arcs has two segments, so it is not touched by the special case; its arcs already have distinct ends.

There is a consumer to keep in mind. The derived-profile conversion feeds a converted base profile back through CreateProfile, and the same area of the program calls CreateCompositeCurve2d on a curve. A hollow round base will now arrive there as one arbitrary closed profile instead of circle profiles. Composite curves with trimmed arcs are probably handled already, since arc segments produce them, but it still has to be checked that this path also carries the inner curves along.

Tests should pin down the pipe: exactly one profile, one inner curve, and two arcs per boundary whose ends differ by the diameter. The plate with a round hole should also give exactly one profile, with no disc beside it. Two separate solid circles should still give two circle profiles with unchanged radii, which guards the plain case. Finally, a single-circle ring passed to CreateCompositeCurve should give two members that meet at the start point and the opposite point, checked for both segment directions.

@@ -2,8 +2,8 @@
  * Converts profiles and curves in both directions between the Aec geometry model (Profile, Ring,
  * Segment2d) and the IFC framework types (FwProfile, FwCurve and their kin). An incoming FwProfile
  * is dispatched on its classification to a per-shape builder, and the result is then validated. An
- * Aec profile going out is tested first as a circle, then as a rectangle, and otherwise each ring
- * becomes an arbitrary closed profile with its interior voids. Ring and segment conversion is
+ * Aec profile going out is tested first as a circle, then as a rectangle, and otherwise each solid
+ * ring becomes a circle or, with its interior voids, an arbitrary closed profile. Ring and segment conversion is
  * shared. CreateCurve(Ring) tries a pure polyline first and falls back to a composite curve built
  * by CreateCurve(Segment2d). Both profile directions snapshot the logger's warning count so they
  * can report any warnings raised during conversion.
@@ -224,7 +224,8 @@
         /// <summary>
         /// Converts an Aec profile into zero or more IFC framework profiles. A single-ring circle
         /// becomes one circle profile, a single-ring rectangle becomes one rectangle profile, and
-        /// anything else gives one profile per ring. If an exception escapes, it is logged and the
+        /// anything else gives one profile per solid ring, cut by the voids inside it. A void never
+        /// gives a profile of its own. If an exception escapes, it is logged and the
         /// profiles collected so far are still returned.
         /// </summary>
         public IList<FwProfile> CreateProfile(Autodesk.Aec.Geometry.Profile prof)
@@ -317,35 +318,21 @@
                     RingCollection outterdummyA = prof.Rings;
                     foreach (Ring dummya in outterdummyA)
                     {
-                        // A one-segment circular ring becomes a circle profile whose radius is
-                        // recovered from the area, r = sqrt(A / pi). For example, an area of
-                        // 12.566 gives r = 2, centred on the ring centroid.
-                        if (dummya.IsCircle && dummya.SegmentCount == 1 && dummya.Area > 0)
+                        // A void only cuts into the solid ring around it; it is never an area of
+                        // its own, whatever its shape.
+                        if (dummya.IsVoid)
+                            continue;
+
+                        bool isCircle = dummya.IsCircle && dummya.SegmentCount == 1 && dummya.Area > 0;
+                        if (isCircle && !isValidRing(dummya))
                         {
-                            double r = Math.Sqrt(dummya.Area / Math.PI);
-
-                            FwCoordinate coord = new FwCoordinate(new FwPoint(dummya.Centroid.X, dummya.Centroid.Y), new FwVector(1, 0), new FwVector(0, 1));
-                            FwCircleProfile circle = new FwCircleProfile(enumProfileType.Area, coord, r);
-                            listprofile.Add(circle);
+                            // Voids are only looked up against a valid ring, so this circle is
+                            // taken as it is.
+                            listprofile.Add(CreateCircleProfileFromRing(dummya));
                         }
-                        else if (isValidRing(dummya) == true && dummya.IsVoid == false && dummya.SegmentCount != 0)
+                        else if (isValidRing(dummya) == true && dummya.SegmentCount != 0)
                         {
-                            Segment2dCollection scDummya = dummya.Segments;
-                            IList<FwCurve> closedcurves = new List<FwCurve>();
-                            IList<bool> samesense = new List<bool>();
-                            IList<enumTransitionCode> transitiongcode = new List<enumTransitionCode>();
-
-                            foreach (Segment2d s in scDummya)
-                            {
-                                FwCurve segcurve = CreateCurve(s);
-                                closedcurves.Add(segcurve);
-                                // Every segment is taken in its own direction with continuous
-                                // transitions, because the ring segments already join end to end.
-                                samesense.Add(true);
-                                transitiongcode.Add(enumTransitionCode.Continuous);
-                            }
-
-                            FwCurve curveOuter = new FwCompositeCurve(closedcurves, samesense, transitiongcode);
+                            FwCurve curveOuter = CreateCompositeCurve(dummya);
                             IList<FwCurve> innercurves = new List<FwCurve>();
 
                             // A temporary standard profile holding only a clone of this outer ring
@@ -379,21 +366,7 @@
                                             // become its inner boundaries.
                                             if (inner.IsVoid && area.RingInProfile(inner) == ProfileResult.IsInterior) //Check if it is interior
                                             {
-                                                Segment2dCollection listLineSegment = inner.Segments;
-                                                IList<FwCurve> listCurve = new List<FwCurve>();
-                                                IList<bool> samesense1 = new List<bool>();
-                                                IList<enumTransitionCode> transitiongcode1 = new List<enumTransitionCode>();
-
-                                                foreach (Segment2d s in listLineSegment)
-                                                {
-                                                    FwCurve segcurve = CreateCurve(s);
-                                                    listCurve.Add(segcurve);
-                                                    samesense1.Add(true);
-                                                    transitiongcode1.Add(enumTransitionCode.Continuous);
-                                                }
-
-                                                FwCurve curveInner = new FwCompositeCurve(listCurve, samesense1, transitiongcode1);
-                                                innercurves.Add(curveInner);
+                                                innercurves.Add(CreateCompositeCurve(inner));
                                             }
                                         }
                                         catch (Autodesk.AutoCAD.Runtime.Exception e1)
@@ -405,6 +378,10 @@
                             }
 
                             FwProfile fwProfile = new FwArbitaryClosedProfile(enumProfileType.Area, curveOuter, innercurves);
+                            // A circular ring stays a plain circle profile unless a void cuts it.
+                            if (isCircle && innercurves.Count == 0)
+                                fwProfile = CreateCircleProfileFromRing(dummya);
+
                             listprofile.Add(fwProfile);
                         }
                     }
@@ -547,7 +524,8 @@
         }
 
         /// <summary>
-        /// Each segment becomes one member curve, so a segment that is neither a line nor an arc
+        /// A ring made of one full circle becomes two half arcs. In any other ring each segment
+        /// becomes one member curve, so a segment that is neither a line nor an arc
         /// makes the whole call throw FwException from CreateCurve.
         /// </summary>
         public FwCompositeCurve CreateCompositeCurve(Ring ring)
@@ -555,6 +533,11 @@
             if (!isValidRing(ring))
                 return null;
 
+            if (ring.IsCircle && ring.SegmentCount == 1 && ring.Segments[0].IsCurveCircularArc2d)
+                return CreateFullCircleCompositeCurve(ring.Segments[0]);
+
+            // Every segment is taken in its own direction with continuous transitions, because the
+            // ring segments already join end to end.
             IList<FwCurve> curves = new List<FwCurve>();
             IList<bool> samesense = new List<bool>();
             IList<enumTransitionCode> transitioncode = new List<enumTransitionCode>();
@@ -567,6 +550,49 @@
             }
 
             return new FwCompositeCurve(curves, samesense, transitioncode);
+        }
+
+        /// <summary>
+        /// Splits a full-circle segment at its start point and the point opposite to it. A single
+        /// trimmed circle would start and end at the same point and leave its extent ambiguous.
+        /// </summary>
+        private static FwCompositeCurve CreateFullCircleCompositeCurve(Segment2d segment)
+        {
+            CircularArc2d arc = (CircularArc2d)segment.Curve;
+            Point2d posCenter = arc.Center;
+            Point2d posStart = segment.StartPoint;
+            Point2d posOpposite = new Point2d(2.0 * posCenter.X - posStart.X, 2.0 * posCenter.Y - posStart.Y);
+            Point2d[] positions = new Point2d[] { posStart, posOpposite, posStart };
+
+            IList<FwCurve> halves = new List<FwCurve>();
+            IList<bool> samesense = new List<bool>();
+            IList<enumTransitionCode> transitioncode = new List<enumTransitionCode>();
+
+            for (int i = 0; i < 2; i++)
+            {
+                FwCoordinate cd = new FwCoordinate(new FwPoint(posCenter.X, posCenter.Y), new FwVector(1, 0), new FwVector(0, 1));
+                FwCircle circle = new FwCircle(cd, arc.Radius);
+                FwPoint ps = new FwPoint(positions[i].X, positions[i].Y);
+                FwPoint pe = new FwPoint(positions[i + 1].X, positions[i + 1].Y);
+
+                halves.Add(new FwTrimmedCurve(circle, ps, pe, segment.CurveDirectionPositive));
+                samesense.Add(true);
+                transitioncode.Add(enumTransitionCode.Continuous);
+            }
+
+            return new FwCompositeCurve(halves, samesense, transitioncode);
+        }
+
+        /// <summary>
+        /// Builds a circle profile centred on the ring centroid. The radius is recovered from the
+        /// area, r = sqrt(A / pi); for example, an area of 12.566 gives r = 2.
+        /// </summary>
+        private static FwProfile CreateCircleProfileFromRing(Ring ring)
+        {
+            double r = Math.Sqrt(ring.Area / Math.PI);
+
+            FwCoordinate coord = new FwCoordinate(new FwPoint(ring.Centroid.X, ring.Centroid.Y), new FwVector(1, 0), new FwVector(0, 1));
+            return new FwCircleProfile(enumProfileType.Area, coord, r);
         }
 
         /// <summary>
